The dotted path built for a control, such as "form.panel.button", only works one way. Code that holds such a path, for instance as a key kept beside a layout, has no way to get back to the control it names without walking the hierarchy and repeating the naming rules by hand.

Please let callers hand over the topmost control and a path and receive the matching control, or null when nothing matches. Names that themselves contain the separator must work, and if several controls share a path the first one is enough. The paths produced today must stay exactly the same.

GetParentsTreeToString turns a control into text: it takes the list from GetParentsTree, appends one name and one PARENT_TREE_SEPARATOR per entry, and drops the last separator. The result for a button in a panel on a form is "form.panel.button". Nothing next to it goes the other way, so the string can identify a control but cannot be used to reach it. XMLControl builds such a string into a variable called controlTree, probably to use it as a key, and that is the sort of value somebody will want to resolve later.

The awkward part for anyone writing the lookup outside this class is the naming rule. An instance of a type derived from ZTUserControlBase or ZTControl contributes its XmlName, while everything else contributes Name, and because IsSubclassOf excludes the exact type, a plain ZTControl also falls back to Name. A lookup that compares Name throughout would miss controls whose XmlName differs. The rule therefore has to live in one place that both directions use, which is why I move it out of the loop into a private helper, GetTreeSegment, instead of copying the three branches.

The helper returns the name with the separator already attached, just as each branch of the loop does today. That keeps the loop a plain concatenation, so the text handed to RemoveLast is the same character for character and callers get the path they get now. It also helps with a null XmlName: I have to allow for one, since I have not checked how that property is initialised, and null plus the separator is simply the separator, so a segment is never null.

The obvious approach to reading a path is to split it on the separator and match one piece per level. I decide against it because nothing in the path escapes a separator inside a name. With a panel named "left.panel", the present code gives "form.left.panel.button", and splitting that yields four pieces for three controls. Escaping the names when building the path would solve it too, but it would change strings that callers may already have stored, which is not acceptable here.

Building the path of every control and comparing whole strings would also be correct, yet it climbs to the top again for each candidate. Matching downwards is just as short. GetControlFromTreeString compares the segment of the control it is given with the start of the path, then passes the remainder to each child. If the remainder leads nowhere under one child, the method returns null for it and the next sibling is tried. So a panel called "left" beside one called "left.panel" does no harm: the first consumes "left.", finds no child to fit "panel.button", and the search moves on.

Take "form.panel.button" with the form as root. The present lines offer nothing that accepts this string. With the new method the form's segment is "form."; the path plus separator is "form.panel.button.", which is not equal to it, but the path starts with it, so "panel.button" goes to the children. The panel takes "panel." and leaves "button", and there "button" plus the separator equals the button's segment, so that control comes back. For "form.left.panel.button" the segment "left.panel." is consumed whole and the same button is reached.

The separator at the end of a segment also guards against partial names. A control named "pan" has the segment "pan.", which does not start "panel.button", and "button" does not match "button2". Unnamed controls work as well: a panel with an empty name gives "form..button", where its segment is just "." and matches the leading separator of the remainder. The comparison is ordinal, so case counts and the culture of the machine has no influence.

Two limits belong in the summary. The path begins with the topmost ancestor, so the root passed in must be that control; starting from a panel in the middle with a full path normally gives null. And sibling controls may share a name, in which case their paths are equal and the text cannot tell them apart. Returning the first in Controls order is predictable, and throwing would penalise forms that are otherwise fine. A path without a match gives null as an ordinary answer, since a stored path may well outlive the control it named.

A test should pin the round trip: build a form with nested panels, take the path of each uniquely named control, and expect the same instance back. It should include a name containing the separator, the "left" and "left.panel" siblings, an unnamed panel, a type derived from ZTControl whose XmlName differs from its Name, and an unknown path giving null. A separate check should hold that GetParentsTreeToString still returns "form.panel.button" for the simple case, because the loop now relies on the helper.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for control hierarchy paths and for parsing sizes and points from text.
+ * Static helpers for building and resolving control hierarchy paths and for parsing sizes
+ * and points from text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 			get { return (Environment.OSVersion.Platform != PlatformID.WinCE) && (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime); }
 		}
 
+		// Stands between the names of a path. It is not escaped, so a name may contain it too.
 		public const string PARENT_TREE_SEPARATOR = ".";
 
 
@@ -42,6 +44,21 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Returns the part that a single control adds to a path: its name and a trailing separator.
+		/// </summary>
+		private static string GetTreeSegment(Control c)
+		{
+			// IsSubclassOf excludes the exact type, so a plain ZTUserControlBase or ZTControl
+			// instance is named by Name rather than XmlName.
+			if (c.GetType().IsSubclassOf(typeof(ZTUserControlBase)))
+				return ((ZTUserControlBase)c).XmlName + Utility.PARENT_TREE_SEPARATOR;
+			else if (c.GetType().IsSubclassOf(typeof(ZTControl)))
+				return ((ZTControl)c).XmlName + Utility.PARENT_TREE_SEPARATOR;
+			else
+				return c.Name + Utility.PARENT_TREE_SEPARATOR;
+		}
+
 		public static string GetParentsTreeToString(Control ctrl)
 		{
 			List<Control> tree = GetParentsTree(ctrl);
@@ -50,19 +67,40 @@
 
 			foreach (Control c in tree)
 			{
-				// IsSubclassOf excludes the exact type, so a plain ZTUserControlBase or ZTControl
-				// instance is named by Name rather than XmlName.
-				if (c.GetType().IsSubclassOf(typeof(ZTUserControlBase)))
-					treeToString += ((ZTUserControlBase)c).XmlName + Utility.PARENT_TREE_SEPARATOR;
-				else if (c.GetType().IsSubclassOf(typeof(ZTControl)))
-					treeToString += ((ZTControl)c).XmlName + Utility.PARENT_TREE_SEPARATOR;
-				else
-					treeToString += c.Name + Utility.PARENT_TREE_SEPARATOR;
+				treeToString += GetTreeSegment(c);
 			}
 
 			// Each entry added a trailing separator, and the one after the last name is dropped,
 			// giving for example "form.panel.button".
 			return treeToString.RemoveLast(Utility.PARENT_TREE_SEPARATOR.Length);
+		}
+
+		/// <summary>
+		/// Returns the control named by a path from GetParentsTreeToString, or null if there is none.
+		/// The path starts at root, which must be the topmost control. If several controls share
+		/// the path, the first one in Controls order is returned.
+		/// </summary>
+		public static Control GetControlFromTreeString(Control root, string controlTree)
+		{
+			string segment = GetTreeSegment(root);
+
+			// The last name of a path has no trailing separator
+			if (controlTree + Utility.PARENT_TREE_SEPARATOR == segment)
+				return root;
+
+			if (!controlTree.StartsWith(segment, StringComparison.Ordinal))
+				return null;
+
+			// Matching whole segments instead of splitting keeps names with a separator intact
+			string childTree = controlTree.Substring(segment.Length);
+			foreach (Control child in root.Controls)
+			{
+				Control found = GetControlFromTreeString(child, childTree);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		public static Size GetSizeFromString(string strSize)
